The rule for whether a player can be levelled up is written out twice in the profile scene: once where the upgrade button is drawn and once where the upgrade is carried out. Nothing keeps the two in step, so a change to the gold or team level condition in one place could leave a button that disagrees with what pressing it does. State each condition once and have both places rely on it, and make the upgrade flow easier to read. Button states, images, messages, costs and saving must all stay exactly as they are.

Two methods decide whether the selected player may be upgraded. initPlayer compares the user's gold with getGoldUpgrade() and the team level with mPlayer.level + 1 to pick the button state, and upgradePlayer repeats both comparisons before it spends anything. The only thing tying them together is a comment in upgradePlayer saying that the checks are the same and in the same order. If someone alters the team level rule in one of them, the comment becomes false and nothing fails to compile.

There is a smaller repetition inside initPlayer. The two branches of the team level check do the same two things, set btnUp.interactable and assign a sprite to the button's Image, and differ only in a boolean and a resource path. In upgradePlayer the successful path sits two levels deep, and the "Not enough gold" message is at the far end from the condition it belongs to.

I want each condition to be a small private question on the class: hasGoldForUpgrade and teamLevelAllowsUpgrade. I keep them apart instead of folding them into one canUpgrade answer, because both callers need to know which condition failed. initPlayer paints the cost red when gold is short but switches the button off when the team level is too low, and upgradePlayer shows a different toast for each. One combined boolean would force them to ask again. An enum of reasons would work too, but it is more machinery than two yes-or-no questions deserve.

The team level test is currently phrased as a refusal, teamLevel < level + 1. I phrase the new one as permission, teamLevel >= level + 1, which is its exact opposite, so equality still permits the upgrade. The gold test keeps its >= unchanged. The comment with the level 3 example moves along with the rule it explains, since that is where a reader will look for it.

One detail needs care: initPlayer has a parameter named mPlayer that hides the field, whereas the new methods read the field. That is safe because the first statement of initPlayer stores the parameter in this.mPlayer, well before the button is handled. The same ordering makes no difference after an upgrade, when upgradePlayer passes the field back into initPlayer and the checks run against the raised level. Anyone who later moves that assignment down would break this, so it has to stay first.

Take a level 3 player whose upgrade costs 300, with 500 gold. At team level 3 the present code finds 500 >= 300, then 3 < 4, so the button is off with btn_plus_off, and upgradePlayer shows "Team level require 4". With the shared checks, 3 >= 4 is false, which gives the same button and the same toast. At team level 4 the old test 4 < 4 is false and the new test 4 >= 4 is true, so both enable the button, and an upgrade leaves 200 gold and level 4. With 100 gold, both versions say "Not enough gold" whatever the team level is.

In upgradePlayer I put the gold refusal first, then the team level refusal, then the upgrade itself as the last branch. Gold still wins when both conditions fail. The order inside the successful branch matters and does not move: the cost is subtracted before level rises, the panel is redrawn, then saveData runs. I also leave alone the fact that initPlayer does not touch the button when gold is short. It is debatable behaviour, but altering it would be a visible change and not a tidy-up.

The public methods keep their names and signatures, which matters because the profile cells call initPlayer directly and the scene setup binds the button to upgradePlayer by name. A test should pin down the boundaries: gold equal to the cost, gold one below it, team level equal to the player's level, and team level one above. For each it should compare the button state, the toast, the remaining gold and the level, and it should include the case where both conditions fail to confirm that the gold message is the one shown.

@@ -120,6 +120,18 @@
         currentProfile = profile;
     }
 
+    private bool hasGoldForUpgrade()
+    {
+        return UserModel.GetInstance().gold >= mPlayer.getGoldUpgrade();
+    }
+
+    private bool teamLevelAllowsUpgrade()
+    {
+        // The next level must not exceed the team level, e.g. a level 3 player needs team
+        // level 4 or more.
+        return UserModel.GetInstance().teamLevel >= mPlayer.level + 1;
+    }
+
     public void initPlayer(PlayerModel mPlayer)
     {
         this.mPlayer = mPlayer;
@@ -156,20 +168,12 @@
         iconPlayer.SetNativeSize();
 
         //Button upgrade 
-        if (UserModel.GetInstance().gold >= mPlayer.getGoldUpgrade())
-        {
-            // The next level must not exceed the team level, e.g. a level 3 player needs team
-            // level 4 or more.
-            if (UserModel.GetInstance().teamLevel < mPlayer.level + 1)
-            {
-                btnUp.interactable = false;
-                btnUp.gameObject.GetComponent<Image>().sprite = Util.createSprite("Images/ProfileScene/btn_plus_off");
-            }
-            else
-            {
-                btnUp.interactable = true;
-                btnUp.gameObject.GetComponent<Image>().sprite = Util.createSprite("Images/ProfileScene/btn_plus");
-            }
+        if (hasGoldForUpgrade())
+        {
+            bool canLevelUp = teamLevelAllowsUpgrade();
+            btnUp.interactable = canLevelUp;
+            btnUp.gameObject.GetComponent<Image>().sprite = Util.createSprite(canLevelUp
+                ? "Images/ProfileScene/btn_plus" : "Images/ProfileScene/btn_plus_off");
         }
         else
         {
@@ -184,25 +188,22 @@
     {
         // Same checks in the same order as initPlayer, so the toast matches the button state
         // shown.
-        if (UserModel.GetInstance().gold >= mPlayer.getGoldUpgrade())
-        {
-            if (UserModel.GetInstance().teamLevel < mPlayer.level + 1)
-            {
-                toastMsg("Team level require " + (mPlayer.level + 1));
-            }
-            else
-            {
-                // The cost is read before the level rises, then initPlayer redraws the panel with
-                // the new cost and button state before the data is saved.
-                UserModel.GetInstance().gold -= mPlayer.getGoldUpgrade();
-                mPlayer.level++;
-                initPlayer(mPlayer);
-                UserModel.GetInstance().saveData();
-            }
+        if (!hasGoldForUpgrade())
+        {
+            toastMsg("Not enough gold");
+        }
+        else if (!teamLevelAllowsUpgrade())
+        {
+            toastMsg("Team level require " + (mPlayer.level + 1));
         }
         else
         {
-            toastMsg("Not enough gold");
+            // The cost is read before the level rises, then initPlayer redraws the panel with
+            // the new cost and button state before the data is saved.
+            UserModel.GetInstance().gold -= mPlayer.getGoldUpgrade();
+            mPlayer.level++;
+            initPlayer(mPlayer);
+            UserModel.GetInstance().saveData();
         }
     }
 
